Simplify SecuredLink so that its permission and rendering rules are easier to follow. Today the question of whether the current user may perform a task is put to the user context separately by the control and by ToSecuredLink. IsAuthorized packs "is anything required" and "any or all" into one nested expression. Rendering for a refused user is spread over nested branches with two early exits, and the class carries an empty constructor. Each rule should be stated once and read plainly, so a later change cannot reach only one of them. Behaviour, markup and the public API must stay exactly as they are.

SecuredLink and the ToSecuredLink extension both decide whether the current user gets a link or only its content. Each does so by calling WebUserContext.CanPerformTask directly with named applicationId and environmentId arguments: the control through its private CanPerform, the extension inline in its condition. The two calls mean the same thing, but nothing ties them together. If the way a scope is passed ever changes, one could be updated and the other forgotten, and the two ways of securing a link would start to disagree.

The second awkward spot is IsAuthorized. It is one expression body that joins a null test, a length test and a parenthesised conditional choosing between All and Any. These are two separate questions: whether the link requires anything at all, and how the listed tasks combine when it does. The first matters more than it looks, because Any over an empty array is false, so dropping the length test would turn a link with no required tasks into plain text. I want that case to stand on its own as an early return.

The third is the refused branch in WriteHtml. It is entered on a negated condition, contains another condition with its own return, then a loop, then a second return, and only after all that comes the part that writes an actual link. There are really three outcomes: a link, the content alone, or nothing. A flat choice on IsAuthorized and HideIfUnauthorized says that directly, with the writing of the link and of the bare content each in a small private method.

For the shared check I add an internal static method on SecuredLink that takes the task and the two optional ids, and let both the instance CanPerform and the extension go through it. Internal is enough, since the extension class sits in the same file, and it keeps the public surface unchanged. I keep the instance CanPerform because it fits All and Any as a method group and supplies the control's own ids. The extension keeps its appId ?? projectId fallback, since that concerns its own parameters and has no counterpart in the control.

A tempting alternative is to have ToSecuredLink build a SecuredLink and let that do all the work. I reject it because the results are not equivalent: for a refused user the extension returns a Span around the link's controls, whereas the control writes its child controls with no wrapper. For an allowed user the extension hands back the very same link object. Merging them would alter markup and object identity, so I share only the permission question.

Some values confirm the decision is unchanged. Take two tasks where the user may perform the first but not the second. In All mode the present expression gives false and so does the new getter; in any other mode both give true. With Tasks null or empty, both give true without asking the user context. In the extension, an appId of 5 and a projectId of 7 ask about application 5, and a null appId with projectId 7 asks about application 7, before and after.

For rendering, the execution history page creates a link with a NavigateUrl, a Text and a single BuildsView task. When the user holds that task, Href takes the NavigateUrl and the base class writes the element, as now. When the user does not, and HideIfUnauthorized is false, each child control is written; when it is true, nothing is. The Text is still copied to InnerText before the permission question is asked, so the content branch finds it in place, and a NavigateUrl is still assigned to Href only on the link path. IsAuthorized is still read once per rendering.

The empty constructor that only calls base() can go as well. It is the class's only constructor, so without it the language supplies a public parameterless one making the same base call. Callers that write new SecuredLink with an initializer, as the release list and the pipeline link do, compile and behave as before.

A test should pin down the three rendering outcomes, the empty and null task arrays, and both task modes with a mixed set of permissions. For the extension it should check that an allowed user gets the same instance back, that a refused one gets a Span with the link's visibility, and that projectId is used only when appId is null. These probably need a way to set up the current user's permissions, which still has to be checked.

@@ -13,10 +13,6 @@
     /// </summary>
     public class SecuredLink : A
     {
-        public SecuredLink() : base()
-        {
-        }
-
         public string Text { get; set; }
         public string NavigateUrl { get; set; }
         public BuildMasterSecuredTask[] Tasks { get; set; }
@@ -27,12 +23,23 @@
         /// <summary>When true, a user who may not follow the link sees nothing instead of its text.</summary>
         public bool HideIfUnauthorized { get; set; }
 
-        internal bool IsAuthorized => this.Tasks == null || this.Tasks.Length == 0
-            || (this.TaskMode == TaskValidationMode.All
-                ? this.Tasks.All(this.CanPerform)
-                : this.Tasks.Any(this.CanPerform));
+        internal bool IsAuthorized
+        {
+            get
+            {
+                if (this.Tasks == null || this.Tasks.Length == 0)
+                    return true;
 
-        private bool CanPerform(BuildMasterSecuredTask task) => WebUserContext.CanPerformTask(task, applicationId: this.ApplicationId, environmentId: this.EnvironmentId);
+                return this.TaskMode == TaskValidationMode.All
+                    ? this.Tasks.All(this.CanPerform)
+                    : this.Tasks.Any(this.CanPerform);
+            }
+        }
+
+        /// <summary>Whether the current user may perform the task, in the application or environment when given.</summary>
+        internal static bool UserCanPerform(BuildMasterSecuredTask task, int? applicationId, int? environmentId) => WebUserContext.CanPerformTask(task, applicationId: applicationId, environmentId: environmentId);
+
+        private bool CanPerform(BuildMasterSecuredTask task) => UserCanPerform(task, this.ApplicationId, this.EnvironmentId);
 
         protected override void WriteHtml(SlimHtmlTextWriter writer)
         {
@@ -40,14 +47,20 @@
                 return;
             if (this.Text != null)
                 this.InnerText = this.Text;
-            if (!this.IsAuthorized)
-            {
-                if (this.HideIfUnauthorized)
-                    return;
-                foreach (var c in this.Controls)
-                    c.WriteHtml(writer);
-                return;
-            }
+            if (this.IsAuthorized)
+                this.WriteAsLink(writer);
+            else if (!this.HideIfUnauthorized)
+                this.WriteAsText(writer);
+        }
+
+        private void WriteAsText(SlimHtmlTextWriter writer)
+        {
+            foreach (var c in this.Controls)
+                c.WriteHtml(writer);
+        }
+
+        private void WriteAsLink(SlimHtmlTextWriter writer)
+        {
             if (this.NavigateUrl != null)
                 this.Href = this.NavigateUrl;
             base.WriteHtml(writer);
@@ -68,7 +81,7 @@
         /// </summary>
         public static ISimpleControl ToSecuredLink(this A link, BuildMasterSecuredTask task, int? appId = null, int? environmentId = null, int? projectId = null)
         {
-            if (WebUserContext.CanPerformTask(task, applicationId: appId ?? projectId, environmentId: environmentId))
+            if (SecuredLink.UserCanPerform(task, appId ?? projectId, environmentId))
                 return link;
 
             return new Span(link.Controls.ToArray()) { Visible = link.Visible };
